The Usage Inspector shows every keynote in the file in one long list, followed by the ids the model uses that the file lacks. On a real project that is hundreds of rows. There is no way to find a keynote by its number or wording, and no way to see only the keynotes nothing uses, which is what people look for before cleaning up a keynote file. The inspector should let the user narrow the list by typed text, matching id or text without regard to case, and show only unused keynotes on request. It should also show how many keynotes are used out of the total.

Today `PopulateKeynoteList` builds one list and assigns it straight to `Keynotes`. That list holds the tree's `AllEntries`, each marked used or not through a `HashSet` of the used ids, and then one item for every used id the tree does not contain, carrying the text "(not in the keynote file)". Whatever ends up in `Keynotes` is what the window shows, so the view model has no notion of a full list versus a shown list. This is why narrowing is impossible: once `Keynotes` is replaced, the rest is gone.

The fix is to keep the complete list privately in `_allKeynotes` and derive `Keynotes` from it. `PopulateKeynoteList` still builds exactly the same sequence in the same order, but it stores it in the private field and then calls one private method, `ApplyFilter`. That method computes the shown list and raises the change notification for `Keynotes`. Two new bindable properties feed it. `FilterText` matches against the id or the text with `StringComparison.OrdinalIgnoreCase`. `ShowUnusedOnly` keeps only items whose `IsUsed` is false. Each setter calls `ApplyFilter` only when `SetField` reports a real change, following the pattern `SelectedKeynote` already uses.

I could instead have the window wrap `Keynotes` in a `CollectionView` with a filter predicate in code-behind. That would put the matching rules in the view, where the tests cannot reach them. The existing tests drive this view model directly, through `PopulateKeynoteList`, `Keynotes` and `SelectedKeynote`, so the filter belongs here as well. I also keep `Keynotes` as an `IReadOnlyList` replaced wholesale rather than turning it into an `ObservableCollection`. Callers index it, as in `vm.Keynotes[1]`, and compare its contents, and a new list plus one `OnPropertyChanged` is what the binding already reacts to.

For matching I use `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a comparison. The add-in side may well build against the older .NET Framework, which lacks that overload, while `IndexOf` with a comparison exists everywhere. The filter text is trimmed, so a stray space typed into the box does not hide everything, and an empty or whitespace-only filter shows all items. A null assigned to `FilterText` is stored as an empty string, so `ApplyFilter` never dereferences null.

The summary is computed once per population from the full list, not the filtered one. Its form is "{used} of {total} keynote(s) used", in the same style as the "element(s)" wording in `CurrentKeynote`. The ids missing from the file count toward both numbers, because they are items of the list and all of them are used. Unlike `CurrentKeynote`, it is set with a plain private setter and an explicit `OnPropertyChanged`, because it only changes inside `PopulateKeynoteList`.

An example makes the behaviour concrete. Take a tree holding "03.01" (concrete) and "03.02" (formwork), with used ids "03.01" and "X.1". Under the present lines, `Keynotes` becomes [03.01 used, 03.02 unused, X.1 used] and stays that way. Under the new lines, with default settings, it is the same three items in the same order, and `KeynoteSummary` reads "2 of 3 keynote(s) used". Setting `ShowUnusedOnly` to true gives [03.02]. Clearing it and setting `FilterText` to " x. " trims to "x." and gives [X.1]. A filter of "NOT IN" also matches X.1 through its placeholder text, which is acceptable and even handy for finding missing ids.

Since the default filter is empty and unused-only is off, every current caller gets the same `Keynotes` as before. That includes the command that populates the list and the test that compares ids and usage flags and then selects index 1. `SelectedKeynote`, `LoadUsage` and the commands stay as they are. Narrowing the list can leave `SelectedKeynote` pointing at an item that is no longer shown. I leave that alone. The usages already loaded for it remain valid, and if the list box pushes a null back through the binding, the setter stores the null without asking for usage.

The class summary says the inspector simply lists keynotes with their use, so I extend it to mention the narrowing. I also extend the comment on `PopulateKeynoteList`, because the list it builds is no longer directly the list shown.

Tests should pin the default case, where the unfiltered `Keynotes` equals the full populated list. They should cover case-insensitive matching on id and on text, the unused-only switch on its own and combined with text, whitespace trimming, and the summary counts including ids missing from the file. They should also check that repopulating while a filter is set applies that filter to the new list straight away.

@@ -16,8 +16,8 @@
 }
 
 /// <summary>
-/// Lists keynotes with their use; choosing one asks for the elements that use it, and Select and
-/// Zoom hand on the chosen elements' ids.
+/// Lists keynotes with their use, narrowed by a filter text or to the unused ones; choosing one asks
+/// for the elements that use it, and Select and Zoom hand on the chosen elements' ids.
 /// </summary>
 public sealed class UsageInspectorViewModel : ViewModelBase
 {
@@ -26,6 +26,9 @@
     private Action<string>? _keynoteSelected;
     private UsageKeynoteItem? _selectedKeynote;
     private string? _currentKeynote;
+    private IReadOnlyList<UsageKeynoteItem> _allKeynotes = Array.Empty<UsageKeynoteItem>();
+    private string _filterText = "";
+    private bool _showUnusedOnly;
 
     public UsageInspectorViewModel()
     {
@@ -36,6 +39,27 @@
     public RelayCommand SelectCommand { get; }
     public RelayCommand ZoomCommand { get; }
     public IReadOnlyList<UsageKeynoteItem> Keynotes { get; private set; } = Array.Empty<UsageKeynoteItem>();
+    public string? KeynoteSummary { get; private set; }
+
+    /// <summary>Narrows the keynote list to ids or texts that contain this text, ignoring case.</summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (SetField(ref _filterText, value ?? "")) ApplyFilter();
+        }
+    }
+
+    /// <summary>Narrows the keynote list to the keynotes the model does not use.</summary>
+    public bool ShowUnusedOnly
+    {
+        get => _showUnusedOnly;
+        set
+        {
+            if (SetField(ref _showUnusedOnly, value)) ApplyFilter();
+        }
+    }
     public ObservableCollection<UsageItem> Usages { get; } = new();
     public string? CurrentKeynote { get => _currentKeynote; private set => SetField(ref _currentKeynote, value); }
 
@@ -56,14 +80,19 @@
         _keynoteSelected = keynoteSelected;
     }
 
-    /// <summary>The file's keynotes, then the ids the model uses that the file lacks.</summary>
+    /// <summary>
+    /// The file's keynotes, then the ids the model uses that the file lacks; the filter text and the
+    /// unused-only switch then narrow what Keynotes shows.
+    /// </summary>
     public void PopulateKeynoteList(KeynoteTree tree, IReadOnlyList<string> usedIds)
     {
         var used = new HashSet<string>(usedIds);
-        Keynotes = tree.AllEntries.Select(e => new UsageKeynoteItem(e.Id, e.Text, used.Contains(e.Id)))
+        _allKeynotes = tree.AllEntries.Select(e => new UsageKeynoteItem(e.Id, e.Text, used.Contains(e.Id)))
             .Concat(usedIds.Where(id => !tree.Contains(id)).Select(id => new UsageKeynoteItem(id, "(not in the keynote file)", true)))
             .ToList();
-        OnPropertyChanged(nameof(Keynotes));
+        KeynoteSummary = $"{_allKeynotes.Count(k => k.IsUsed)} of {_allKeynotes.Count} keynote(s) used";
+        OnPropertyChanged(nameof(KeynoteSummary));
+        ApplyFilter();
     }
 
     public void LoadUsage(string keynoteId, string text, IReadOnlyList<UsageRecord> records)
@@ -81,4 +110,16 @@
     }
 
     private IReadOnlyList<long> ChosenIds() => Usages.Where(u => u.IsChosen).Select(u => u.Record.ElementId).ToList();
+
+    private void ApplyFilter()
+    {
+        var filter = _filterText.Trim();
+        Keynotes = _allKeynotes
+            .Where(k => !_showUnusedOnly || !k.IsUsed)
+            .Where(k => filter.Length == 0
+                || k.Id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || k.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+        OnPropertyChanged(nameof(Keynotes));
+    }
 }
